The house tree and floor plan are only ever checked inside one open window. Nothing shows that renamed, moved or deleted devices, a second floor, walls on each floor, or a dragged icon and room label come back when the same settings folder is opened again. Nothing shows either that a device added after reopening gets its own number alongside the loaded ones. The refused answer to a delete question, for a device or for a wall, is never tried. The backup-restore and Exit checks also ignore the floor selector. The house is the core of the program, and losing or mangling it on reopen would go unnoticed.

The first test drives the house through its own buttons. It adds a floor and a room, adds one device of each type, then renames, moves down and up, and deletes. It also adds a second floor, draws and deletes walls, drags an icon and the room label, and loads and removes a plan image. Every assert in it reads the live window. The window is closed in the finally block and the folder is thrown away, so nothing shows that the house survives a close.

Other tests do reopen folders. The settings test reads PH.set and reopens for a constant, a group name and an interval. The backup test reopens after a restore, and the Exit test reopens after Exit. For the house, they only check one floor, one room and one device name. Nothing checks the order of devices after a move or a renamed device. Nothing checks that a deleted device stays deleted, that walls are kept per floor, or that the icon and the room label stay where they were dropped. The files strom and pudorys exist, because the backup test compares them, but their round trip through close and open is never checked.

The refused answer is a second gap. Otevri turns on automatic answers with 'A', so every confirmation in the file is accepted. The delete question msg06a and the wall question msg01 are always confirmed: msg06a is asked once and msg01 twice. If a refusal deleted anyway, no test would notice. The answerer already has a switch for this: the program test sets Okno.Odpoved to 'N' for one box and back to 'A' right after. I use the same pattern in the first test. With 'N', the delete button must leave 12 nodes, 12 rows and the Kuchyn node in place. The right click at (200,300) on the first wall must leave pocetCar[0] at 2. The existing confirmed steps then follow, with the device node selected again before the delete. Their asserts for 11 nodes and rows and for one wall left still hold, and the Contains checks on msg06a and msg01 are met anyway.

For persistence, I write a new test on its own folder rather than close and reopen inside the first test. That test ends with the plan image and a background path kept in static state, and it already does a great deal. A separate test can build a house whose expected shape is easy to state in full.

The build goes like this. On the ground floor it adds Zona (Z), Topeni (H), Spinac (L) and Navic (H). Zarizeni adds each device after the selected node, so they appear in that order. Topeni is renamed with diacritics to "Radiátor", and the tree shows "Radiator". Spinac, at index 2, is moved up one place. Navic, now last, is deleted with the default 'A'. A second floor Patro gets the room Loznice and the device "Zona 2". The expected tree is then Prizemi, Obyvak, Zona, Spinac, Radiator, Patro, Loznice, Zona 2. I check this before closing, so a failure after reopening cannot be a mistake in the build itself.

To compare trees in one assert, I need the node texts flattened in display order with their depth. A small helper walks TreeNodeCollection depth-first and prefixes each text with one space per TreeNode.Level. So "  Spinac" is a device and " Obyvak" is a room. The floor selector items are compared three times, so a second helper returns the items of vybranePatro as an object array. The first test keeps its own inline Cast; I leave it alone.

Walls are drawn with the same Zed helper: one on the upper floor with the selector on index 1, and two on the ground floor on index 0. After adding a floor, the first test shows that the plan switches to the new floor. I still set the index explicitly so the test does not depend on that. I expect pocetCar[0] to be 2 and pocetCar[1] to be 1. The array is probably indexed by floor, since the Exit test reads pocetCar[0] for its only floor. That is an assumption the new assert pins down.

The icon and label drags reuse Tahni, in drawing mode as in the first test. The stored position must be the drop point shifted by (-30,-45). For a drop at plan point (400,300), that is (370,255), kept in a local Point. Today nothing looks at that value once the window closes. After reopening, NajdiCidlo with the same node name, built as Typ plus Cislo as NajdiCidlo expects, must give a device whose Poloha_x and Poloha_y equal the kept Point again. The room label's Left is kept as well. After reopening it is read through the room node's Tag and may differ by two pixels, the same tolerance the first test allows for centring.

The second window checks the tree, the selector items ("Prizemi", "Patro"), the walls and the positions. It also checks the names in tabulkaVse column 1. The table's row order is not something the program promises, so I sort both sides ordinally: Radiator, Spinac, Zona, Zona 2. Navic must be absent, which shows the deletion reached the saved files.

The same window also covers the loaded state. It deletes Radiator, selects Spinac and adds Svetlo after it. The obrazCidla array is indexed by Cislo, so a number handed out twice after loading would probably make two devices share an icon and a table key. The test gathers the Name of every device node at level two and asserts that they are all distinct. The table must then hold four rows. A third window must show Zona, Spinac, Svetlo under Obyvak and Zona 2 under Loznice, still four rows, and Spinac still at its kept position. That shows changes to a loaded house are saved as well as a fresh one.

The variables carried between windows are declared before the first try with plain initial values. The window is reopened only after the finally block, as in the settings and Exit tests. If an assert in the first window fails, Zavri still closes it and the later windows never open. The next test's Otevri resets the answer to 'A', so a failing assert between the 'N' and the 'A' leaves nothing behind.

Two existing reopen checks get sharper with the selector helper. After the restore, the selector must list only "Prizemi": Sklep was added after the backup and must not come back with it. After Exit, the selector must list only "Patro", and the room must still be called "Pokoj". The restore and the Exit save should bring back the floor list as a whole, not just the first node of the tree.

The header comment describes the automatic 'A' answers and which tests reopen folders. I extend it to say that a test can refuse one box with 'N' and reset to 'A' at once, and that the house tree and plan are among what is checked after reopening. No check is loosened anywhere. Every new assert adds to what was already required, and the existing steps of the first test keep their order and their expected counts.

@@ -4,10 +4,12 @@
  * settings pages, backup and restore, print preview, recording, the choice of central units, About
  * and Exit. Each test opens the window through the local Otevri, which first turns on automatic
  * answers to message boxes, so confirmations get 'A' and their texts collect in Okno.Zpravy for
- * the asserts. Modal windows are answered by Okno.Odpovez, which must be registered before the
- * click that opens them. Several tests close and reopen the same settings folder to check that
- * what was saved on close comes back, and clicks that end in Application.Exit or Restart run
- * inside Okno.VeVlastnimVlakne or Okno.BezRestartu.
+ * the asserts; a test that refuses one confirmation sets Okno.Odpoved to 'N' for that click
+ * and back to 'A' right after. Modal windows are answered by Okno.Odpovez, which must be
+ * registered before the click that opens them. Several tests close and reopen the same settings
+ * folder to check that what was saved on close comes back, the house tree and floor plan among
+ * them, and clicks that end in Application.Exit or Restart run inside Okno.VeVlastnimVlakne or
+ * Okno.BezRestartu.
  */
 using System;
 using System.Drawing;
@@ -74,8 +76,17 @@
                 Assert.Equal("Kuchyn", obyvak.Nodes[2].Text);
                 Tlacitko(f, "nahoru").PerformClick();
                 Assert.Equal("Kuchyn", obyvak.Nodes[1].Text);
+                // Answered 'N', the delete question removes nothing: the node, its row and its
+                // name stay. The default 'A' is restored at once for the boxes that follow.
+                Okno.Odpoved = 'N';
+                Tlacitko(f, "smazat").PerformClick();
+                Okno.Odpoved = 'A';
+                Assert.Equal(12, obyvak.Nodes.Count);
+                Assert.Equal(12, vse.Rows.Count);
+                Assert.Equal("Kuchyn", obyvak.Nodes[1].Text);
                 // Delete asks first with msg06a and the device name; the automatic 'A' answer
                 // confirms, so one node and one row go.
+                strom.SelectedNode = obyvak.Nodes[1];
                 Tlacitko(f, "smazat").PerformClick();
                 Assert.Contains(Okno.Zpravy, z => z.StartsWith(Text("msg06a")) && z.Contains("Kuchyn"));
                 Assert.Equal(11, obyvak.Nodes.Count);
@@ -100,6 +111,11 @@
                 // (300,400).
                 Zed(pudorys, 100, 300, 300, 300);
                 Zed(pudorys, 300, 300, 300, 400);
+                Assert.Equal(2, pocetCar[0]);
+                // The same right click answered 'N' keeps both walls.
+                Okno.Odpoved = 'N';
+                Okno.Mys(pudorys, "Down", 200, 300, MouseButtons.Right);
+                Okno.Odpoved = 'A';
                 Assert.Equal(2, pocetCar[0]);
                 // A right click at (200,300) lies on the first wall; msg01 asks whether to delete
                 // it, the answer is yes, and one wall is left.
@@ -146,6 +162,115 @@
                 Assert.NotNull(pudorys.BackgroundImage);
                 Menu(f, "odstranitPůdorysToolStripMenuItem");
                 Assert.Null(pudorys.BackgroundImage);
+            }
+            finally { Zavri(f); }
+        }
+
+        [Fact]
+        public void Dum_PoZavreniAZnovuOtevreni_StromTabulkaIkonyACaryZustanou()
+        {
+            // The house is built, changed and closed, then the same settings folder is opened
+            // twice more: what was renamed, moved, deleted, dragged and drawn must come back.
+            string slozka = Okno.NovaSlozka();
+            string spinacUzel = null;
+            Point poloha = Point.Empty;
+            int napisVlevo = 0;
+            Form1 f = Otevri(slozka);
+            try
+            {
+                TreeView strom = Okno.Pole<TreeView>(f, "strom");
+                PictureBox pudorys = Okno.Pole<PictureBox>(f, "pudorys");
+                ToolStripComboBox patra = Okno.Pole<ToolStripComboBox>(f, "vybranePatro");
+                Dum(f, "Prizemi", "Obyvak");
+                TreeNode obyvak = strom.Nodes[0].Nodes[0];
+                // Each device goes after the one added before it, so the room holds them in this
+                // order.
+                Zarizeni(f, "Z", "Zona");
+                Zarizeni(f, "H", "Topeni");
+                Cidlo spinac = Zarizeni(f, "L", "Spinac");
+                Zarizeni(f, "H", "Navic");
+                // The node name is kept to find the same device in the windows opened later.
+                spinacUzel = spinac.Typ + spinac.Cislo.ToString();
+
+                // renamed with diacritics, the switch moved one place up, the last device deleted
+                strom.SelectedNode = obyvak.Nodes[1];
+                Tlacitko(f, "prejmenovat").PerformClick();
+                Okno.Popis(strom, "Radiátor");
+                strom.SelectedNode = obyvak.Nodes[2];
+                Tlacitko(f, "nahoru").PerformClick();
+                strom.SelectedNode = obyvak.Nodes[3];
+                Tlacitko(f, "smazat").PerformClick();
+
+                // a second floor with a room and a device of its own
+                Dum(f, "Patro", "Loznice");
+                Zarizeni(f, "Z", "Zona 2");
+                // Checked before closing, so a difference after reopening is not in the build.
+                Assert.Equal(new[] { "Prizemi", " Obyvak", "  Zona", "  Spinac", "  Radiator", "Patro", " Loznice", "  Zona 2" }, Uzly(strom));
+
+                // one wall on the upper floor and two on the ground floor, each floor chosen in
+                // the selector first
+                patra.SelectedIndex = 1;
+                Tlacitko(f, "kreslitNekreslit").PerformClick();
+                Zed(pudorys, 100, 100, 300, 100);
+                patra.SelectedIndex = 0;
+                Zed(pudorys, 100, 300, 300, 300);
+                Zed(pudorys, 300, 300, 300, 400);
+                int[] pocetCar = Okno.Pole<int[]>(f, "pocetCar");
+                Assert.Equal(2, pocetCar[0]);
+                Assert.Equal(1, pocetCar[1]);
+
+                // the switch's icon and the room label dragged; their places are kept for later
+                Point cil = Tahni(pudorys, Okno.Pole<PictureBox[]>(f, "obrazCidla")[spinac.Cislo], 0);
+                poloha = new Point(spinac.Poloha_x, spinac.Poloha_y);
+                Assert.Equal(new Point(cil.X - 30, cil.Y - 45), poloha);
+                Label napis = Okno.Pole<Label[]>(f, "napisMistnosti")[(int)obyvak.Tag];
+                Tahni(pudorys, napis, 40);
+                napisVlevo = napis.Left;
+                Tlacitko(f, "kreslitNekreslit").PerformClick();
+            }
+            finally { Zavri(f); }
+
+            // Opened again: the same tree, floors, rows, walls, icon and label. Then a loaded
+            // device is deleted and a new one is added among the loaded ones.
+            f = Otevri(slozka);
+            try
+            {
+                TreeView strom = Okno.Pole<TreeView>(f, "strom");
+                Assert.Equal(new[] { "Prizemi", " Obyvak", "  Zona", "  Spinac", "  Radiator", "Patro", " Loznice", "  Zona 2" }, Uzly(strom));
+                Assert.Equal(new object[] { "Prizemi", "Patro" }, Patra(f));
+                // The table's order is not compared, only its names; the deleted device is not
+                // among them.
+                Assert.Equal(new[] { "Radiator", "Spinac", "Zona", "Zona 2" },
+                    Okno.Pole<DataGridView>(f, "tabulkaVse").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n, StringComparer.Ordinal));
+                int[] pocetCar = Okno.Pole<int[]>(f, "pocetCar");
+                Assert.Equal(2, pocetCar[0]);
+                Assert.Equal(1, pocetCar[1]);
+                Cidlo spinac = NajdiCidlo(f, spinacUzel);
+                Assert.Equal(poloha, new Point(spinac.Poloha_x, spinac.Poloha_y));
+                TreeNode obyvak = strom.Nodes[0].Nodes[0];
+                Assert.InRange(Okno.Pole<Label[]>(f, "napisMistnosti")[(int)obyvak.Tag].Left, napisVlevo - 2, napisVlevo + 2);
+
+                // Radiator deleted, then a new switch added after Spinac; every device node
+                // must still have a name of its own.
+                strom.SelectedNode = obyvak.Nodes[2];
+                Tlacitko(f, "smazat").PerformClick();
+                strom.SelectedNode = obyvak.Nodes[1];
+                Zarizeni(f, "L", "Svetlo");
+                string[] jmena = strom.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>())
+                    .SelectMany(m => m.Nodes.Cast<TreeNode>()).Select(n => n.Name).ToArray();
+                Assert.Equal(jmena.Length, jmena.Distinct().Count());
+                Assert.Equal(4, Okno.Pole<DataGridView>(f, "tabulkaVse").Rows.Count);
+            }
+            finally { Zavri(f); }
+
+            // The third opening shows the deletion and the addition made in the second window.
+            f = Otevri(slozka);
+            try
+            {
+                Assert.Equal(new[] { "Prizemi", " Obyvak", "  Zona", "  Spinac", "  Svetlo", "Patro", " Loznice", "  Zona 2" }, Uzly(Okno.Pole<TreeView>(f, "strom")));
+                Assert.Equal(4, Okno.Pole<DataGridView>(f, "tabulkaVse").Rows.Count);
+                Cidlo spinac = NajdiCidlo(f, spinacUzel);
+                Assert.Equal(poloha, new Point(spinac.Poloha_x, spinac.Poloha_y));
             }
             finally { Zavri(f); }
         }
@@ -502,6 +627,8 @@
             {
                 TreeView strom = Okno.Pole<TreeView>(f, "strom");
                 Assert.Equal(new[] { "Prizemi" }, strom.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The floor added after the backup is gone from the floor selector as well.
+                Assert.Equal(new object[] { "Prizemi" }, Patra(f));
                 Assert.Equal(new[] { "Zona" }, strom.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Zona" }, Okno.Pole<DataGridView>(f, "tabulkaVse").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
             }
@@ -694,6 +821,9 @@
             try
             {
                 TreeView strom = Okno.Pole<TreeView>(f, "strom");
+                // The floor comes back in the selector and the room under it keeps its name.
+                Assert.Equal(new object[] { "Patro" }, Patra(f));
+                Assert.Equal("Pokoj", strom.Nodes[0].Nodes[0].Text);
                 Assert.Equal("Zona", strom.Nodes[0].Nodes[0].Nodes[0].Text);
                 Assert.Equal(1, Okno.Pole<DataGridView>(f, "tabulkaVse").Rows.Count);
                 Assert.Equal(1, Okno.Pole<int[]>(f, "pocetCar")[0]);
@@ -793,6 +923,30 @@
                 foreach (T v in Prvky<T>(k))
                     yield return v;
             }
+        }
+
+        /// <summary>The tree's node texts in display order, each indented one space per level.</summary>
+        static string[] Uzly(TreeView strom)
+        {
+            // A floor, then each of its rooms followed by that room's devices, as the tree shows
+            // them.
+            return Uzly(strom.Nodes).ToArray();
+        }
+
+        static System.Collections.Generic.IEnumerable<string> Uzly(TreeNodeCollection uzly)
+        {
+            foreach (TreeNode n in uzly)
+            {
+                yield return new string(' ', n.Level) + n.Text;
+                foreach (string v in Uzly(n.Nodes))
+                    yield return v;
+            }
+        }
+
+        static object[] Patra(Form1 f)
+        {
+            // The floor selector's items, in the order the selector lists them.
+            return Okno.Pole<ToolStripComboBox>(f, "vybranePatro").Items.Cast<object>().ToArray();
         }
 
         /// <summary>Two left clicks on the plan in drawing mode: a wall from the first point to the second.</summary>
